When OK or Copy is refused in the schedule dialog, the user sees only a red message saying that a time is wrong or that times overlap, and has to hunt for the rows responsible. Please have the dialog point out every row at fault and move focus to the first one. The marking should go away on the next attempt, or when a row is added or removed. Judge each row on its own times: today a faulty row that begins where another ends can slip through. If both faults exist, report the wrong time first.

ValidateScheduleRange already knows which interval it is looking at when it fails, but it throws that knowledge away. Each failing branch writes either Schedule_TimeError or Schedule_TimeOverlap to lblMessage, turns it red and returns false. Nothing connects the failure to a row on screen, so with a handful of rows the user compares times by eye.

The link is lost in the intervals getter. It walks configControls, asks each control for its interval, puts the interval in dateIntervals and then sorts the list by start time. After the sort, neither position nor anything else says which control an interval came from. So the first thing I need is a record of that relation, taken at the moment of reading, where both control and interval are in hand.

I key that record by control rather than by interval. The merge changes EndHour and EndMinute on the interval objects, and I do not know from here whether ScheduleInterval defines its own equality, so using it as a dictionary key is a risk I can avoid. Looking up by control and comparing intervals with object.ReferenceEquals works in either case, including for two rows with identical times.

The second question is when to check. At present the checks and the merge share one loop: an interval is checked, then absorbs any interval that starts at its end with the same BidMultiplier, and absorbed entries are skipped when their own turn comes. Marking rows inside that loop would be wrong, because an interval that has absorbed a neighbour no longer carries the times its row shows. Take 8:00-12:00, 12:00-14:00 and 13:00-15:00 with equal multipliers: by the time the third is examined the first runs to 14:00, and it would be blamed for an overlap that belongs to the second.

The shared loop also lets faults through, because a skipped entry is never checked itself. With 8:00-12:00, 12:00-16:00 and 13:00-14:00, all on one multiplier, the first passes and grows to 16:00, the second is skipped, and the third finds no start or end strictly between 13:00 and 14:00. Validation returns true and the list keeps 8:00-16:00 together with 13:00-14:00. Under the new lines the second and third rows are compared on their own times, overlap, and are both marked, while the first stays plain.

A wrong range can vanish in the same way. With 8:00-12:00 and 12:00-12:00 the second row is absorbed, the end stays 12:00, and the empty row disappears without a word. With 8:00-12:00 and 12:00-07:00 it is worse, since the merged interval ends up as 8:00 to 7:00. Both now stop at the time error with the second row marked.

So I check every row first and merge only once all of them are sound. The merge loop keeps its skip test and its joining condition and simply no longer carries checks. Valid touching rows such as 8:00-12:00 and 12:00-14:00 still become 8:00-14:00, because the comparisons in the overlap test are strict and touching is not overlapping.

The overlap test itself becomes symmetric: two different intervals overlap when each starts before the other ends. The present test asks whether another start or end lies strictly inside the current interval, which is true for 8:00-18:00 against 10:00-12:00 but not the other way round. That is enough to refuse, but not enough to mark both rows. The symmetric form also covers identical rows, so the separate count is not needed. For rows with proper ranges it refuses the same pairs as the present two tests put together.

That form assumes a start before an end, so reversed and empty ranges have to be dealt with first. It also gives a simple rule for the message: if any row has an end at or before its start, those rows are marked and Schedule_TimeError is shown; only otherwise are overlaps looked for. This does alter which text appears in a mixed case. For 8:00-10:00, 9:00-11:00 and 15:00-14:00 the present loop stops at the first row and reports an overlap, whereas the new order reports the wrong time and marks the third row. I prefer that to mixing two kinds of marked rows under one message, and the texts themselves are untouched.

For the marking I use the row's BackColor, since every row is a control that goes into pnlControls. I store the colour each row had before and put that back, rather than assuming the rows use an inherited background. Whether the inner editors of ScheduleConfigControl leave enough background showing still has to be checked on screen. Colour alone is a weak signal for some users, which is one reason to move focus as well; I walk configControls in the order the rows were added, so the first marked row in that order receives it.

The marks must never outlive the message they explain. AddControl and control_ScheduleControlRemoved both turn lblMessage black and give it other text, so both also clear the marks. ValidateScheduleRange clears them before it checks, so a corrected row loses its colour on the next OK or Copy. I do not clear on every edit inside a row, because the only event of the row control I can see being used here is its removal event, and I would not want to guess at another.

Clearing from AddControl has one ordering trap: the constructor calls InitData, which probably adds rows through the same method before anything has been validated. The dictionaries therefore get their instances in field initialisers, which run before the constructor body, and clearing an empty one does nothing.

Callers should need no change. ScheduleControl builds the dialog with the same four arguments and reads IsCopy and ScheduleType afterwards, and none of those change shape. What it can notice is that a set of rows that used to slip through, like the 13:00-14:00 case above, now keeps the dialog open instead of handing back overlapping intervals.

A test should pin down which rows are marked, not just that validation fails. With 8:00-12:00, 10:00-14:00 and 16:00-18:00, today only the message turns red; afterwards the first two rows are marked, the third is not, and the first has focus. The chained case with 13:00-14:00 should be refused, touching rows should still merge, and adding or removing a row after a refusal should leave every background as it was.

@@ -3,7 +3,8 @@
  * into a ScheduleTypeWraper. The constructor builds rows from the given schedule through InitData,
  * the link adds rows through AddControl, and each row's removal event shrinks the dialog again. OK
  * and Copy both call ApplySchedule, which first runs ValidateScheduleRange over the lazily built,
- * sorted intervals list, merging touching rows, then stores the result in ScheduleType and closes
+ * sorted intervals list, either marking the rows at fault and leaving the dialog open or merging
+ * touching rows, then stores the result in ScheduleType and closes
  * with DialogResult.OK. When isPausedPeriod is true the rows mean paused time, so the empty and
  * all-day cases map to the opposite statuses.
  */
@@ -38,6 +39,19 @@
         /// how the empty and all-day cases map to ScheduleStatus.
         /// </summary>
         private bool isPausedPeriod;
+        /// <summary>
+        /// Background of a row that made the last OK or Copy fail.
+        /// </summary>
+        private static readonly Color invalidRowColor = Color.MistyRose;
+        /// <summary>
+        /// The interval read from each row, filled together with the intervals list, so that a
+        /// faulty interval can be traced back to its row after sorting.
+        /// </summary>
+        private readonly Dictionary<ScheduleConfigControl, ScheduleInterval> rowIntervals = new Dictionary<ScheduleConfigControl, ScheduleInterval>();
+        /// <summary>
+        /// Rows currently marked as faulty, each with the background it had before.
+        /// </summary>
+        private readonly Dictionary<ScheduleConfigControl, Color> markedRows = new Dictionary<ScheduleConfigControl, Color>();
 
         public ScheduleConfigDialog(ScheduleTypeWraper schedule, ScheduleGranularity scheduleGranularity, int maxRange, bool isPausedPeriod)
         {
@@ -131,10 +145,12 @@
                 if (dateIntervals == null)
                 {
                     dateIntervals = new List<ScheduleInterval>();
+                    rowIntervals.Clear();
                     foreach (var control in configControls)
                     {
                         var interval = control.GetScheduleInterval();
                         dateIntervals.Add(interval);
+                        rowIntervals[control] = interval;
                     }
                     // Sorted by start time so that an interval that ends where another starts is
                     // met before it, e.g. 8:00-12:00 before 12:00-14:00, which lets the merge in
@@ -194,7 +210,8 @@
             this.Height += 28;
             this.ResumeLayout();
 
-            // Resets the red colour that a failed validation may have left on the message.
+            // Resets the row marks and the red colour that a failed validation may have left.
+            ClearRowMarks();
             lblMessage.ForeColor = Color.Black;
             if (configControls.Count == maxRange)
             {
@@ -229,6 +246,8 @@
                 this.pnlControls.Controls.Remove(control);
             }
             lblMessage.ForeColor = Color.Black;
+            // The error message is replaced below, so the marks that belong to it go as well.
+            ClearRowMarks();
             // With no rows left the message describes the whole day, using the same mapping as
             // InitData.
             if (configControls.Count == 0)
@@ -277,7 +296,13 @@
 
         private bool ValidateScheduleRange()
         {
-            //如果没有正确的时间段就不处理交集的情况
+            ClearRowMarks();
+            // All rows are checked before any merging, because a merged interval no longer has
+            // the times its row shows and an absorbed one is skipped below.
+            if (!CheckRowRanges())
+            {
+                return false;
+            }
             List<ScheduleInterval> matchInterval = new List<ScheduleInterval>();
             // Entries already merged into an earlier interval are skipped and removed at the end.
             foreach (var interval in intervals)
@@ -285,34 +310,6 @@
                 if (matchInterval.Contains(interval))
                 {
                     continue;
-                }
-                var spanBegin = new TimeSpan(interval.StartHour, interval.StartMinute, 0);
-                var spanEnd = new TimeSpan(interval.EndHour, interval.EndMinute, 0);
-                // An end at or before the start is rejected, e.g. 14:00-09:00 or 10:00-10:00.
-                if( spanEnd <= spanBegin)
-                {
-                    lblMessage.Text = SR.GetString("Schedule_TimeError");
-                    lblMessage.ForeColor = Color.Red;
-                    return false;
-                }
-                // Two rows with identical start and end count as an overlap.
-                int count = intervals.Count(inter => inter.StartHour == interval.StartHour && inter.StartMinute == interval.StartMinute && inter.EndHour == interval.EndHour && inter.EndMinute == interval.EndMinute);
-                if (count > 1)
-                {
-                    lblMessage.Text = SR.GetString("Schedule_TimeOverlap");
-                    lblMessage.ForeColor = Color.Red;
-                    return false;
-                }
-                // Flags any interval whose start or end lies strictly inside this one, e.g.
-                // 8:00-12:00 against 10:00-14:00; touching ranges such as 8:00-12:00 and
-                // 12:00-14:00 pass because the comparisons are strict, and this interval never
-                // matches itself.
-                if (intervals.Any(inter => (spanBegin < new TimeSpan(inter.StartHour, inter.StartMinute, 0) && spanEnd > new TimeSpan(inter.StartHour, inter.StartMinute, 0)) ||
-                                            (spanBegin < new TimeSpan(inter.EndHour, inter.EndMinute, 0) && spanEnd > new TimeSpan(inter.EndHour, inter.EndMinute, 0))))
-                {
-                    lblMessage.Text = SR.GetString("Schedule_TimeOverlap");
-                    lblMessage.ForeColor = Color.Red;
-                    return false;
                 }
                 //如果时间段挨着，并且出价系数相同，就合并为一个储存
                 foreach (var sameInterval in intervals)
@@ -336,6 +333,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks every row on its own times and marks all rows that share the reported fault.
+        /// </summary>
+        private bool CheckRowRanges()
+        {
+            //如果没有正确的时间段就不处理交集的情况
+            // An end at or before the start is rejected, e.g. 14:00-09:00 or 10:00-10:00.
+            var wrongIntervals = intervals.Where(interval => GetEndTime(interval) <= GetStartTime(interval)).ToList();
+            if (wrongIntervals.Count > 0)
+            {
+                ShowRangeError(SR.GetString("Schedule_TimeError"), wrongIntervals);
+                return false;
+            }
+            // Two intervals overlap when each starts before the other ends, which includes
+            // identical ones; touching ranges such as 8:00-12:00 and 12:00-14:00 pass because the
+            // comparisons are strict.
+            var overlapIntervals = intervals.Where(interval => intervals.Any(inter => !object.ReferenceEquals(inter, interval) &&
+                                                                                      GetStartTime(inter) < GetEndTime(interval) &&
+                                                                                      GetStartTime(interval) < GetEndTime(inter))).ToList();
+            if (overlapIntervals.Count > 0)
+            {
+                ShowRangeError(SR.GetString("Schedule_TimeOverlap"), overlapIntervals);
+                return false;
+            }
+            return true;
+        }
+
+        private static TimeSpan GetStartTime(ScheduleInterval interval)
+        {
+            return new TimeSpan(interval.StartHour, interval.StartMinute, 0);
+        }
+
+        private static TimeSpan GetEndTime(ScheduleInterval interval)
+        {
+            return new TimeSpan(interval.EndHour, interval.EndMinute, 0);
+        }
+
+        /// <summary>
+        /// Shows the message in red, marks the rows the given intervals were read from and moves
+        /// the focus to the first of them.
+        /// </summary>
+        private void ShowRangeError(string message, List<ScheduleInterval> faultyIntervals)
+        {
+            lblMessage.Text = message;
+            lblMessage.ForeColor = Color.Red;
+
+            ScheduleConfigControl firstRow = null;
+            foreach (var control in configControls)
+            {
+                var rowInterval = rowIntervals[control];
+                // Compared by reference, since two rows may hold the same times.
+                if (!faultyIntervals.Any(interval => object.ReferenceEquals(interval, rowInterval)))
+                {
+                    continue;
+                }
+                markedRows[control] = control.BackColor;
+                control.BackColor = invalidRowColor;
+                if (firstRow == null)
+                {
+                    firstRow = control;
+                }
+            }
+            if (firstRow != null)
+            {
+                firstRow.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Gives every marked row its former background back.
+        /// </summary>
+        private void ClearRowMarks()
+        {
+            foreach (var marked in markedRows)
+            {
+                marked.Key.BackColor = marked.Value;
+            }
+            markedRows.Clear();
+        }
+
         private void btnCopy_Click(object sender, EventArgs e)
         {
             IsCopy = true;
